In the Prince Edward Island calculator, the new fee and the credit fee each spell out the same rules separately: the weight used for the rate, the rate lookup and its key text, and the round-then-convert arithmetic. The two copies already differ in how often they format and parse the amount, and both cap the years in service at 10 without using the result. A correction to one can easily miss the other. Each shared rule should exist once and serve both fees, without leftover steps. Every fee, credit and value reported in the response must stay exactly as it is today.

Both getNewFees and getCreditFees do the same job with different keys. They pick a weight, read the USD conversion setting, look up a rate, multiply it by the travel share, round to a whole dollar, and then apply the exchange rate. The duplication matters because the order of rounding and conversion decides the amount of money, and today that order is written out twice.

The two copies have already drifted in form. In getNewFees the rounded amount is formatted and parsed, formatted and parsed again, then converted, formatted and parsed. In getCreditFees it is formatted and parsed once, converted, formatted, parsed and formatted again. I have to trace both sequences to convince myself that they give the same kind of result, and a maintainer changing one of them would have to do the same.

The extra passes have no effect on the amount. roundFeeToNearestInteger supplies a whole number, as the comment beside the call says, so formatting it with two decimals and parsing it back returns the same number. The one pass that matters comes after the multiplication by exchangeRate, because it fixes the converted fee at two decimals. I keep that pass and drop the others.

The variable weightFee adds to the difficulty. It is first the rate from getFeeRate, then the whole-dollar Canadian fee, then the converted fee. I give the first two meanings their own names, weightRate and canadianFee, and let the converted amount go straight into fees or oldFees. The reader can then see which figure each response key receives.

There is also a leftover step. Near the end, both methods call getYrs again, cap the value at 10 and never read it. The years figure that is actually reported is set earlier, uncapped, and getYrs is called there twice more, once for the response and once for the log. One local variable covers both of those uses, and the cap can go. I must not apply the cap to the reported value, because that would change NEW_VEHICLE_YEARS_IN_SERVICE for a vehicle with more than 10 years.

The weight rule moves into getRatedWeight. It still calls weightGroup.getWeight first and then replaces the value for a BS vehicle with seats times 141 plus the unladen weight. Returning early for BS would look tidier, but it would skip a lookup that happens today, and a lookup that fails for such a vehicle would then stop failing. I prefer to keep the call order and avoid that question.

The key text and the rate lookup sit side by side as buildWeightFeeKey and lookupWeightFeeRate. They draw on the same jurisdiction, fee type, vehicle type, computation date, weight and months, so a change to one usually requires a change to the other. Both fee methods pass false to getFeeType and getVehicleType, so neither helper needs a parameter that distinguishes a new fee from a credit.

I considered merging the two public methods into one routine driven by a flag or a set of keys, and I decided against it. The methods differ in their HandCalcKeys entries, in the travel percentage they read, in the "new" or "old" argument to getYrs, and in the months check around the credit. Even the formula text without conversion differs: the new fee ends in a space and the credit does not. A routine that carries all of those differences would be harder to read than two short methods that call the same helpers.

Replacing the format and parse step with Math.Round is another tempting simplification. Its default midpoint rule sends ties to the even digit, which need not agree with the "0.00" format at half a cent. The reported text and the carried fee must agree, so convertWholeDollarFee parses exactly the string that formatFee produces, and the response shows that fee through the same formatter.

Take a rate of 800 at 50 percent travel with an exchange rate of 0.8123. Under the present lines the product is 400, rounding leaves it at 400, the formula text becomes "400.00 * 0.8123", and conversion gives 324.92. Under the new lines canadianFee is 400, the formula text is the same, and convertWholeDollarFee returns 324.92. In both cases the registration fee text is " 324.92", with its leading space.

Without conversion, take a rate of 751 at 33 percent. The product is 247.83, which rounds to 248. Multiplying by an exchangeRate of 1 changes nothing, so the fee is 248 and the registration text is " 248.00", both before and after the change. The formula reads "248.00 " for a new fee and "248.00" for a credit. I keep that trailing space in the new fee, because anything that compares report texts may depend on it.

I leave several things alone on purpose. The formula key is still written twice, first with rate and travel share and then with the rounded amount, because how response.set treats a repeated key belongs to another class. The huntType local in the credit path is unused too, but reading it calls into query, so removing it would change what happens when query is null. That is a separate decision from sharing the fee rules. The credit also stays 0 when months is not above zero.

PrinceEdwardIslandFeeCalculator07012015 derives from this class and overrides both fee methods, so their signatures have to stay as they are. I make every helper private, which keeps them out of the subclass's reach and adds nothing that other code could start to depend on. The parent class might already have a member with one of these names; that would at worst give a hiding warning, but it still has to be checked in a build.

Tests should pin down the whole response for both methods, not just the final fee. The useful cases are a converted fee such as the one that gives 324.92, an unconverted fee whose product is not whole, a BS vehicle, a vehicle with more than 10 years in service, and a credit with zero months. Each should compare every key with the value it has today, including the spaces in the formula and registration texts. One pair with equal inputs and equal travel percentages should also show that the new fee and the credit come to the same amount.

@@ -5,7 +5,9 @@
  * roundFeeToNearestInteger before any conversion, and RoundDown is never called. The exchange rate
  * is then applied to that whole-dollar amount, and the converted fee is kept at two decimals. Both
  * methods still report each step in the VehicleFeeResponse and leave their result in
- * NEW_FEE_BEFORE_ROUND or CREDIT_FEE_BEFORE_ROUND.
+ * NEW_FEE_BEFORE_ROUND or CREDIT_FEE_BEFORE_ROUND. The weight, rate and conversion steps they
+ * share are private helpers at the end of the class; each method keeps only its own keys, travel
+ * percentage and report texts.
  */
 namespace com.welvidex.feecalc.juris.pe
 {
@@ -42,17 +44,12 @@
 			logger.Debug("WeightGroup = " + weightGroup + logKey);
 			logger.Debug("VehicleBase = " + vehicle + logKey);
 
-			int val = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-			{
-				val = (vehicle.getSeats() * 141) + vehicle.getUnladenWeight();
-			}
+			int val = getRatedWeight(jurisdiction, weightGroup, vehicle);
 
 			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, val.ToString());
 			logger.Debug("MaximumGrossWeight = " + val + logKey);
 
-			bool convertInUSD = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
+			bool convertInUSD = isFeeConvertedToUsd();
 			double exchangeRate = 1;
 			if (convertInUSD)
 			{
@@ -63,55 +60,38 @@
 			decimal planPrice = (decimal) vehicle.getPurchasePriceCad();
 			response.set(HandCalcKeys.NEW_VEHICLE_PURCHASE_PRICE, planPrice.ToString() ?? "");
 			logger.Debug("purchase price - " + planPrice);
-			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, getYrs(vehicle, fleet, "new").ToString() ?? "");
-			logger.Debug("yrs in service - " + getYrs(vehicle, fleet, "new"));
+			int yrs = getYrs(vehicle, fleet, "new");
+			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, yrs.ToString() ?? "");
+			logger.Debug("yrs in service - " + yrs);
 			double percentageTravel = (double)jurisdiction.getPercentTravelNew();
 			response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, percentageTravel.ToString() ?? "");
 			percentageTravel = roundPercentageTravel(percentageTravel);
 			logger.Debug("After rounding Mileage Percentage = " + percentageTravel);
-			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle, false) + (0).ToString() + (CarrierTypes.ALL) + (CommadityClasses.A) + (0).ToString() + vehicle.getFeeComputationDate() + val.ToString() + vehicle.getMonths().ToString() + (true).ToString());
-			double weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle, false), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), val, vehicle.getMonths(), true);
-			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_RATE, weightFee.ToString() ?? "");
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, buildWeightFeeKey(jurisdiction, vehicle, val));
+			double weightRate = lookupWeightFeeRate(jurisdiction, vehicle, val);
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_RATE, weightRate.ToString() ?? "");
 			percentageTravel = (double) percentageTravel / 100;
-			response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, weightFee.ToString() + " * " + percentageTravel.ToString());
+			response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, weightRate.ToString() + " * " + percentageTravel.ToString());
 			// The whole-dollar rounding happens here, on the unconverted product; the value
 			// formatted next is therefore already a whole number shown with .00.
-			weightFee = roundFeeToNearestInteger((weightFee * percentageTravel));
-			string weightFeeString = string.Format("{0:0.00}", weightFee);
+			double canadianFee = roundFeeToNearestInteger((weightRate * percentageTravel));
 			if (convertInUSD)
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, weightFeeString + " * " + exchangeRate.ToString());
+				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, formatFee(canadianFee) + " * " + exchangeRate.ToString());
 			}
 			else
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, weightFeeString + " ");
-			}
-			// The parse and format steps here run before any conversion and do not change the
-			// rounded value; the conversion that follows works on this whole-dollar amount.
-			weightFee = double.Parse(weightFeeString);
-			weightFeeString = string.Format("{0:0.00}", weightFee);
-			weightFee = double.Parse(weightFeeString);
-			// Conversion is applied to the already whole-dollar amount, e.g. 375 * 0.7650 =
-			// 286.875 -> shown as 286.88. The fee value itself is taken at the same two decimals.
-			weightFee = (weightFee * exchangeRate);
-			weightFeeString = string.Format("{0:0.00}", weightFee);
-			weightFee = double.Parse(weightFeeString);
+				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, formatFee(canadianFee) + " ");
+			}
+			double fees = convertWholeDollarFee(canadianFee, exchangeRate);
 			// The registration fee text has a leading space and no rounding label, unlike the
 			// parent's "rounded to nearest dollar" prefix.
-			response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, " " + weightFeeString);
-			logger.Debug("reg fee " + weightFee);
-
-			int yrs = getYrs(vehicle, fleet, "new");
-
-			if (yrs > 10)
-			{
-				yrs = 10;
-			}
+			response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, " " + formatFee(fees));
+			logger.Debug("reg fee " + fees);
 
 			// The fee carried forward is the converted value at two decimals, matching the
 			// report figure.
-			response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + weightFee + ")");
-			double fees = weightFee;
+			response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + fees + ")");
 			response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, fees.ToString() ?? "");
 			logger.Debug("newFees = " + fees + logKey);
 			logger.Debug("VehicleFeeResponse = " + response + logKey);
@@ -140,16 +120,12 @@
 				//require at least one month in service
 				string huntType = query.getSupplementType();
 
-				int val = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-				if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-				{
-					val = (vehicle.getSeats() * 141) + vehicle.getUnladenWeight();
-				}
+				int val = getRatedWeight(jurisdiction, weightGroup, vehicle);
 
 				response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, val.ToString());
 				logger.Debug("MaximumGrossWeight = " + val + logKey);
 
-				bool convertInUSD = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
+				bool convertInUSD = isFeeConvertedToUsd();
 				double exchangeRate = 1;
 				if (convertInUSD)
 				{
@@ -160,50 +136,37 @@
 				decimal planPrice = (decimal) vehicle.getPurchasePriceCad();
 				response.set(HandCalcKeys.OLD_VEHICLE_PURCHASE_PRICE, planPrice.ToString() ?? "");
 				logger.Debug("purchase price - " + planPrice);
-				response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, getYrs(vehicle, fleet, "old").ToString() ?? "");
-				logger.Debug("yrs in service - " + getYrs(vehicle, fleet, "old"));
+				int yrs = getYrs(vehicle, fleet, "old");
+				response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, yrs.ToString() ?? "");
+				logger.Debug("yrs in service - " + yrs);
 				double percentageTravel = (double)jurisdiction.getPercentTravelOld();
 				response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, percentageTravel.ToString() ?? "");
 				percentageTravel = roundPercentageTravel(percentageTravel);
 				logger.Debug("After rounding Mileage Percentage = " + percentageTravel);
-				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle, false) + (0).ToString() + (CarrierTypes.ALL) + (CommadityClasses.A) + (0).ToString() + vehicle.getFeeComputationDate() + val.ToString() + vehicle.getMonths().ToString() + (true).ToString());
-				double weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle, false), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), val, vehicle.getMonths(), true);
-				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, weightFee.ToString() ?? "");
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, buildWeightFeeKey(jurisdiction, vehicle, val));
+				double weightRate = lookupWeightFeeRate(jurisdiction, vehicle, val);
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, weightRate.ToString() ?? "");
 				percentageTravel = (double) percentageTravel / 100;
-				response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, weightFee.ToString() + " * " + percentageTravel.ToString());
+				response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, weightRate.ToString() + " * " + percentageTravel.ToString());
 				// A rate of 800 at 50 percent gives 400 here; with an exchange rate of 0.8123 the
 				// steps below give 324.92, which is kept as the credit and not taken down to a
 				// whole dollar.
-				weightFee = roundFeeToNearestInteger((weightFee * percentageTravel));
-				string weightFeeString = string.Format("{0:0.00}", weightFee);
+				double canadianFee = roundFeeToNearestInteger((weightRate * percentageTravel));
 				if (convertInUSD)
 				{
-					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, weightFeeString + " * " + exchangeRate.ToString());
+					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, formatFee(canadianFee) + " * " + exchangeRate.ToString());
 				}
 				else
 				{
-					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, weightFeeString ?? "");
+					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, formatFee(canadianFee));
 				}
-				weightFee = double.Parse(weightFeeString);
-				weightFee = (weightFee * exchangeRate);
-				weightFeeString = string.Format("{0:0.00}", weightFee);
-				// In the credit path the fee is re-parsed after conversion, so the credit carries
-				// the two-decimal value. getNewFees of this class does the same.
-				weightFee = double.Parse(weightFeeString);
-				weightFeeString = string.Format("{0:0.00}", weightFee);
+				oldFees = convertWholeDollarFee(canadianFee, exchangeRate);
 				// The same leading-space format is used as in getNewFees, so the new and old
 				// registration fee lines line up in the report.
-				response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, " " + weightFeeString);
-				logger.Debug("reg fee " + weightFee);
-
-				int yrs = getYrs(vehicle, fleet, "old");
-
-				if (yrs > 10)
-				{
-					yrs = 10;
-				}
-				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, weightFee.ToString() ?? "");
-				oldFees = weightFee;
+				response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, " " + formatFee(oldFees));
+				logger.Debug("reg fee " + oldFees);
+
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, oldFees.ToString() ?? "");
 			}
 			// CREDIT_FEE_BEFORE_ROUND is written whether or not the month check passed, so readers
 			// of the response can rely on it being present.
@@ -213,6 +176,46 @@
 			logger.Debug("EXIT" + logKey);
 		}
 
+		// The weight the rate is looked up by: the weight group entry, or for a BS vehicle a
+		// figure built from its seats and unladen weight.
+		private static int getRatedWeight(com.welvidex.feecalc.busobj.Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle)
+		{
+			int val = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			{
+				val = (vehicle.getSeats() * 141) + vehicle.getUnladenWeight();
+			}
+			return val;
+		}
+
+		private static bool isFeeConvertedToUsd()
+		{
+			return ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
+		}
+
+		// Reported text of the lookup made by lookupWeightFeeRate; keep the two in step.
+		private string buildWeightFeeKey(com.welvidex.feecalc.busobj.Jurisdiction jurisdiction, VehicleBase vehicle, int val)
+		{
+			return jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle, false) + (0).ToString() + (CarrierTypes.ALL) + (CommadityClasses.A) + (0).ToString() + vehicle.getFeeComputationDate() + val.ToString() + vehicle.getMonths().ToString() + (true).ToString();
+		}
+
+		private double lookupWeightFeeRate(com.welvidex.feecalc.busobj.Jurisdiction jurisdiction, VehicleBase vehicle, int val)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle, false), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), val, vehicle.getMonths(), true);
+		}
+
+		// Conversion is applied to the already whole-dollar amount. The result is parsed from its
+		// own two-decimal text, so the fee carried forward always equals the reported figure.
+		private static double convertWholeDollarFee(double canadianFee, double exchangeRate)
+		{
+			return double.Parse(formatFee(canadianFee * exchangeRate));
+		}
+
+		private static string formatFee(double fee)
+		{
+			return string.Format("{0:0.00}", fee);
+		}
+
 
 	}
 
